When the stored default pipe quality is not offered by the current agent, the new-project defaults page leaves it in the configuration, and its upstream list shows nothing selected. Upstream and downstream defaults should always be a quality the agent offers, falling back to the first one, so new projects do not inherit an invalid pipe.

bindControls calls setPipe for agentInfo and goes on to fill the controls without comparing config.PipeQualityUp or config.PipeQualityDn with the qualities that now apply. For the upstream combo, it sets SelectedValue to an empty key and then to the stored key. If that key belongs to a different agent, nothing matches: the combo is blank and config still holds the old key. The downstream key has the same gap, because nothing at the start of the method checks it either.

I want to settle both keys right after setPipe, before any control is filled. Selecting the first item in the combo instead would only help when a combo is in use, and the value would still have to be written to config separately. A small helper that takes the entries and the stored key serves both directions. It keeps the stored key when it is offered and otherwise returns the first entry's key. Taking the first entry is my choice of fallback, since these lines show no preferred quality.

Suppose the upstream qualities have the keys "A" and "B", in that order. With "X" stored, the present lines select nothing and config.PipeQualityUp remains "X"; with the new lines it becomes "A" before the combo reads it, so "A" is selected. With "B" stored, it remains "B" both before and after the change. A null key matches no entry, so it also becomes "A". If there is only one entry, its key is stored whenever the old key differs. An empty collection makes First() throw, so each direction needs at least one quality; that setPipe always supplies one still has to be checked.

The correction runs on every bindControls call, so probably opening the page is enough to replace an outdated key, not just changing the agent. The comment above the combo's SelectedValue lines, which says an unknown key leaves nothing selected, has to change too. The wizard pages that read agentInfo are unaffected, because I do not assign that field. A test should pin down the helper's results for an offered key, a foreign key and null, and check that upstream and downstream are corrected independently.

@@ -117,10 +117,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns storedKey if it is among the offered qualities, otherwise the key of the first
+        /// one; needs at least one entry.
+        /// </summary>
+        private static string offeredPipeKey<T>(IEnumerable<KeyValuePair<string, T>> qualities, string storedKey)
+        {
+            return qualities.Any(q => q.Key == storedKey) ? storedKey : qualities.First().Key;
+        }
+
         private void bindControls()
         {
             // Called with the current agent before the pipe quality dictionaries are read below.
             SystemConfiguration.PipeConfiguration.setPipe(agentInfo, false);
+
+            // A key stored for another agent may not be offered by this one, so both stored keys
+            // are brought in line before the controls show them.
+            xDesignManagerData.table.config.PipeQualityUp = offeredPipeKey(
+                SystemConfiguration.PipeConfiguration.dPipeQualityUp, xDesignManagerData.table.config.PipeQualityUp);
+            xDesignManagerData.table.config.PipeQualityDn = offeredPipeKey(
+                SystemConfiguration.PipeConfiguration.dPipeQualityDn, xDesignManagerData.table.config.PipeQualityDn);
 
             valAgent.Text = agentInfo.Name;
 
@@ -147,7 +163,7 @@
                 cmbPipeUp.DisplayMemberPath = "Value.DisplayName";
                 cmbPipeUp.SelectedValuePath = "Key";
                 // Clearing to an empty key before applying the stored one moves the combo off any
-                // earlier selection; a stored key not in the list leaves nothing selected.
+                // earlier selection; offeredPipeKey has made sure the stored key is in the list.
                 cmbPipeUp.SelectedValue = "";
                 cmbPipeUp.SelectedValue = xDesignManagerData.table.config.PipeQualityUp;
             }
